A last used label only holds raw values: a director ID, a printer ID, a transaction type and a pattern. Nothing in the printer model can turn those back into the actual director, printer and label, or fill them in from a selection, so each caller has to repeat the matching itself, once per transaction type. The model should be able to do both. A remembered director, printer or label that is no longer configured should come back as nothing found, not as an error. Existing properties and what callers do today must keep working unchanged.

LastUsedLabel is a flat record. PrintDirectorID, PrinterID, TranType and LastUseLabelPattern together point at one label in the tree of directors, printers and labels, but the class has no way to follow that pointer. The tree side is no more helpful: PrintDirector exposes Printers and Printer exposes Labels as bare lists, so any lookup has to be written by whoever holds them.

That cost already shows in the desktop code. The print preparation screen matches the director by ID, then the printer by ID, then the label by transaction type and pattern, and it does so separately for sales orders, purchase orders, pallets and others. The rule for what counts as a match therefore lives in many lambdas, and a slip in one of them would affect only one kind of transaction and be easy to miss.

I want the rule to live with the data. PrintDirector gets FindPrinter, Printer gets FindLabel, and LastUsedLabel gets FindDirector, FindPrinter and FindLabel, each step building on the one before. A single method returning only the label would be shorter, but a screen also needs the director and printer, and it may still want to preselect the printer when only the label has gone. Three separate answers leave that choice with the caller.

Take a record with director "D1", printer 7, type "PO" and pattern "po_std". Today those are four values and nothing more, and a caller needs three searches to reach the label. With the new methods, FindLabel given the configured directors picks director "D1", asks it for printer 7, and asks that printer for the "PO" label whose pattern is "po_std". If the same printer also has an "SO" label with that pattern, it is skipped, because both values have to match.

Now suppose printer 7 has been taken out of the configuration. FindDirector still returns "D1", FindPrinter returns null, and FindLabel returns null because it stops when there is no printer. The comment on PrintDirector says that Printers and Labels stay null until assigned, so a director or printer whose list was never filled is an ordinary state here. I treat it as having no match. The collection of directors is different: the caller supplies it, and passing null there is a mistake, so FirstOrDefault throws as usual.

I considered falling back to some other label when the remembered pattern is missing. I am leaving that out, since it would quietly put a different layout in front of the user under the name of the last used one. Comparisons are plain equality and the first match in list order wins, which is how the screens compare and search already, so moving a caller over later should not alter what it selects.

The other direction deserves the same treatment. A record whose printer comes from one choice and whose pattern comes from another points at nothing, so Remember takes the chosen director, printer and label and sets all four values together. It takes the transaction type from the label itself, which means a later FindLabel looks for exactly the type the label carries. It leaves the record's own ID alone, because that identifies the record and not the selection, and it does no saving; that probably stays with whatever stores these records.

I am adding methods and no properties on purpose. These classes look like plain data carriers that may well be serialized or mapped to storage, and an extra property could appear in that output, whereas a method does not. Every existing property keeps its name, type and accessors, so present callers compile and behave as they do now. I accept any sequence of directors, which needs the System.Linq import, so callers are not tied to one collection type. The header comment should also mention that the record can now be resolved and refilled.

Tests should pin down the full match, a label with the right pattern but the wrong transaction type, and a missing director, printer and label each in turn, checking that the levels above the gap are still found. They should also cover unassigned Printers and Labels giving null. A round trip is worth having as well: call Remember with a director, printer and label from a small tree, confirm that the three lookups return those same objects, and check that ID has not moved.

@@ -2,9 +2,11 @@
  * Models printer setup as a tree. A print director holds printers, and each printer holds settings
  * and labels that map a transaction type to a label pattern. Each label holds prompt
  * substitutions. LastUsedLabel records the pattern last picked for a director, printer and
- * transaction type.
+ * transaction type. It can find those objects again in the configured directors, and can be
+ * refilled from a new selection.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evtetro.WMS.Desktop.DataAccess
 {
@@ -16,6 +18,14 @@
         /// Printers, Settings and Labels are not initialised and stay null until assigned.
         /// </summary>
         public List<Printer> Printers { get; set; }
+
+        /// <summary>
+        /// Returns the printer with the given ID, or null when this director has none.
+        /// </summary>
+        public Printer FindPrinter(int printerID)
+        {
+            return Printers == null ? null : Printers.Find(prn => prn.ID == printerID);
+        }
     }
 
     public class Printer
@@ -25,6 +35,14 @@
 
         public List<PrinterSetting> Settings { get; set; }
         public List<PrintLabel> Labels { get; set; }
+
+        /// <summary>
+        /// Returns the first label with both the given transaction type and pattern, or null.
+        /// </summary>
+        public PrintLabel FindLabel(string tranType, string labelPattern)
+        {
+            return Labels == null ? null : Labels.Find(l => l.TranType == tranType && l.LabelPattern == labelPattern);
+        }
     }
 
     public class PrinterSetting
@@ -63,6 +81,43 @@
         public int PrinterID { get; set; }
         public string TranType { get; set; }
         public string LastUseLabelPattern { get; set; }
+
+        /// <summary>
+        /// Returns the remembered director, or null when it is no longer configured.
+        /// </summary>
+        public PrintDirector FindDirector(IEnumerable<PrintDirector> directors)
+        {
+            return directors.FirstOrDefault(pd => pd.ID == PrintDirectorID);
+        }
+
+        /// <summary>
+        /// Returns the remembered printer, or null when it or its director is no longer configured.
+        /// </summary>
+        public Printer FindPrinter(IEnumerable<PrintDirector> directors)
+        {
+            PrintDirector director = FindDirector(directors);
+            return director == null ? null : director.FindPrinter(PrinterID);
+        }
+
+        /// <summary>
+        /// Returns the remembered label, or null when any step on the way to it is missing.
+        /// </summary>
+        public PrintLabel FindLabel(IEnumerable<PrintDirector> directors)
+        {
+            Printer printer = FindPrinter(directors);
+            return printer == null ? null : printer.FindLabel(TranType, LastUseLabelPattern);
+        }
+
+        /// <summary>
+        /// Points this record at the given selection. The record's own ID is left alone.
+        /// </summary>
+        public void Remember(PrintDirector director, Printer printer, PrintLabel label)
+        {
+            PrintDirectorID = director.ID;
+            PrinterID = printer.ID;
+            TranType = label.TranType;
+            LastUseLabelPattern = label.LabelPattern;
+        }
     }
 
     public class PrintPromptSubstitution
